The sales analysis by category opens with two tabs, 报表 and 图表, but the chart tab is always blank: a query fills only the grid, so the tab looks broken. After a query the chart tab should show a simple bar chart of the result. There should be one bar per returned row, labelled by the row's category text, and sized by the report's total column. The chart must follow each new query, keep the old picture when a query fails, and redraw when the window is resized. It must need no charting library the program does not already ship.

Today the form builds a TabControl with two pages. tabPage1 carries grdMain and the docked grdSum. tabPage2 gets a location, a name, padding, a size, a TabIndex, the text 图表 and UseVisualStyleBackColor, and nothing else: it has no child controls at all. There is even a private Display_TeeChart method with an empty body, and nothing calls it. Display runs the stored procedure, binds ods.Tables[0].DefaultView to grdMain, builds the total columns, applies the saved layout and calls Total(). The chart tab never gets anything from it. A user who clicks 图表 after a query sees an empty page. That is the gap I want to close.

The question is what to draw with. The file's name and the empty method hint at a TeeChart component, but none is imported here. I don't want to depend on an assembly the project may not reference. System.Drawing and System.Windows.Forms are already in the using list, and a Panel is already used for pPic. So the plain route is to dock a Panel into tabPage2 and paint the bars myself in its Paint event with GDI+. This adds no dependency, needs no designer support beyond a few property lines in InitializeComponent, and stays in the same hand-maintained designer style as the rest of that method.

Which data feeds the chart? Display already has the two things I need. It has the DataTable in ods.Tables[0], and it has asTotalCols, the array it derives from Gy_BaseFun.GetTotalCols and hands to oSumGrid.BuildTotalCols. The total columns are the numeric measures the report itself considers summable, so the chart value should be one of them. I give Display_TeeChart a DataTable and the string array as parameters. It is private and currently uncalled, so changing its signature affects nobody. Display calls it right after BuildTotalCols, while both values are in scope.

To choose the value column I walk asTotalCols. A column named 合计 wins if it is in that list and exists in the table. The report-fill code already looks up a 合计 column by name, so that name is probably the report's grand total per row. Otherwise the first listed total column that exists in the table is used. I require membership in the total list rather than just checking for a column named 合计. If 合计 were a text column, every bar would parse as zero. The split of an empty sTotalCols yields a single empty string, so each entry is trimmed and skipped if empty. If nothing matches, the method returns -1 and the chart shows a "no data" message.

The label column is the first column of type string other than the value column. That is probably the category name, given a report by 大类. If the procedure returns no string column at all, I fall back to the row's one-based position, so every bar still has a label. Values go through double.TryParse on Convert.ToString of the cell. DBNull becomes an empty string and a failed parse leaves zero, so a null measure draws a zero-height bar instead of throwing in the middle of Display.

I take a snapshot of the values into two lists plus a title string when Display runs, and the paint handler only reads those fields. The alternative would be to read grdMain's rows on every paint. But that would tie the chart to whatever column order, sequence column and widths DisplayGrid, SetColNo and GetGrid apply. It would also repaint over the grid's live state at arbitrary moments. Reading the DataTable rows keeps the chart tied to the query result itself. The order is the table's row order, which is what the grid shows right after binding, before any user sort.

Failure behaviour follows the grid. When RunProcReturn returns null, Display shows its message and returns before binding. Because the chart call sits after BuildTotalCols, it is also skipped, so the chart keeps the previous query's picture just as the grid keeps its rows. When the dialog is cancelled, timer1 is never armed and nothing changes either. On a successful query the lists are cleared first, so a result with no usable column replaces an old chart with the "no data" text rather than leaving stale bars.

Painting lays a plot rectangle inside the panel's client area. It leaves 50 pixels on the left for the scale text, 40 on top for the title, and 20 on the right and 40 at the bottom for labels. If the client area is too small for a positive rectangle, the handler returns without drawing. The maximum value is printed at the top of the axis. Each row gets an equal slot of the plot width with a bar at 70 percent of the slot, and its height is the value divided by the maximum times the plot height. Negative values are drawn with zero height; the scale starts at zero and I do not want bars below the axis without a proper baseline. Labels are drawn only when a slot is at least 40 pixels wide. With many categories, overlapping text would be worse than no text.

Resizing matters because the form opens maximized. The panel is docked Fill, and Panel does not repaint its whole surface on resize by default. So I hook Resize and call Invalidate, and the bars rescale to the new size.

Take a result whose table has a string column 大类 and a numeric column 合计, where GetTotalCols yields "合计". The rows are A with 100 and B with 50. Under the present code the 图表 tab is blank regardless. Under the new code the value column is 合计, the label column is 大类, and the title reads 合计 with 100 printed at the top of the axis. At the designer size the panel fills tabPage2 minus its padding of 3, giving 918 by 319. The plot is then 848 wide and 239 high, each slot 424 wide with a bar about 296.8 wide, A's bar 239 high and B's about 119.5.

Take a second result where GetTotalCols returns an empty string, or only names columns the table lacks. asTotalCols is then [""] or unmatched, the value index is -1, and the lists stay empty. The tab shows 没有可绘制的数据 in gray instead of an empty white page. Nothing else in Display changes: BuildTotalCols, DisplayGrid, SetColNo, GetGrid and Total run as before and in the same order.

Around the drawing code, the change needs a new pnlChart field and its construction next to the other controls. It needs the Controls.Add into tabPage2, a designer-style property block (Dock Fill, white background, name, TabIndex, Paint and Resize handlers), the three snapshot fields, the rewritten Display_TeeChart with its helper that picks the value column, the one call in Display, and the two handlers at the end of the class. The public surface is untouched. The constructor still takes no arguments, so the menu entry that does new Xs_SellOutBill_Type_TeeChart() keeps working, and ModName and ModCaption stay as they are.

A test should cover the column choice. 合计 must be preferred when it is listed among the total columns, and the first existing total column used otherwise. An empty or unmatched list must leave the chart empty. Null cells must become zero, and a table without string columns must produce position labels. A failed query must leave the previously captured values intact.

@@ -52,6 +52,7 @@
         private DataGridView grdSum;
         private DataGridView grdMain;
         private GridppReport Report;
+        private Panel pnlChart;
 
         public string ModName = "";
         public string ModCaption = "销售分析";
@@ -65,6 +66,13 @@
         /// still there when it is opened again.
         /// </summary>
         private readonly Xs_SellOutBill_Type_TeeChartDlg oDlg = new Xs_SellOutBill_Type_TeeChartDlg();
+        /// <summary>
+        /// Snapshot of the last successful query for the chart tab: one label and one value per
+        /// row, and the name of the charted column.
+        /// </summary>
+        private readonly List<string> lstChartLabel = new List<string>();
+        private readonly List<double> lstChartValue = new List<double>();
+        private string sChartTitle = "";
 
         public Xs_SellOutBill_Type_TeeChart()
         {
@@ -108,6 +116,7 @@
             grdMain = new DataGridView();
             grdSum = new DataGridView();
             tabPage2 = new TabPage();
+            pnlChart = new Panel();
             Tool.SuspendLayout();
             pPic.SuspendLayout();
             tabControl1.SuspendLayout();
@@ -375,6 +384,7 @@
             //
             // tabPage2
             //
+            tabPage2.Controls.Add(pnlChart);
             tabPage2.Location = new Point(4, 22);
             tabPage2.Name = "tabPage2";
             tabPage2.Padding = new Padding(3);
@@ -382,6 +392,17 @@
             tabPage2.TabIndex = 1;
             tabPage2.Text = "图表";
             tabPage2.UseVisualStyleBackColor = true;
+            //
+            // pnlChart
+            //
+            pnlChart.BackColor = Color.White;
+            pnlChart.Dock = DockStyle.Fill;
+            pnlChart.Location = new Point(3, 3);
+            pnlChart.Name = "pnlChart";
+            pnlChart.Size = new Size(918, 319);
+            pnlChart.TabIndex = 0;
+            pnlChart.Paint += pnlChart_Paint;
+            pnlChart.Resize += pnlChart_Resize;
             //
             // Xs_SellOutBill_Type_TeeChart
             //
@@ -532,10 +553,59 @@
             return true;
         }
 
-        private void Display_TeeChart()
-        {
-            
-
+        //用查询结果生成图表数据：每行一根柱，取合计列（或第一个合计列）为值，第一个文本列为标签
+        private void Display_TeeChart(DataTable oTable, string[] asTotalCols)
+        {
+            lstChartLabel.Clear();
+            lstChartValue.Clear();
+            sChartTitle = "";
+            int iValueCol = Fun_GetChartValueCol(oTable, asTotalCols);
+            if (iValueCol >= 0)
+            {
+                int iLabelCol = -1;
+                for (int i = 0; i < oTable.Columns.Count; i++)
+                {
+                    if (i != iValueCol && oTable.Columns[i].DataType == typeof(string))
+                    {
+                        iLabelCol = i;
+                        break;
+                    }
+                }
+                sChartTitle = oTable.Columns[iValueCol].ColumnName;
+                for (int i = 0; i < oTable.Rows.Count; i++)
+                {
+                    DataRow oRow = oTable.Rows[i];
+                    double dValue;
+                    // Null or non-numeric cells count as zero.
+                    double.TryParse(Convert.ToString(oRow[iValueCol]), out dValue);
+                    lstChartLabel.Add(iLabelCol >= 0 ? Convert.ToString(oRow[iLabelCol]) : (i + 1).ToString());
+                    lstChartValue.Add(dValue);
+                }
+            }
+            pnlChart.Invalidate();
+        }
+
+        private int Fun_GetChartValueCol(DataTable oTable, string[] asTotalCols)
+        {
+            // A total column named 合计 is preferred; otherwise the first listed total column that
+            // exists in the table. -1 means there is nothing to chart.
+            int iFirst = -1;
+            for (int i = 0; i < asTotalCols.Length; i++)
+            {
+                string sCol = asTotalCols[i].Trim();
+                if (sCol.Length > 0 && oTable.Columns.Contains(sCol))
+                {
+                    if (sCol == "合计")
+                    {
+                        return oTable.Columns.IndexOf(sCol);
+                    }
+                    if (iFirst < 0)
+                    {
+                        iFirst = oTable.Columns.IndexOf(sCol);
+                    }
+                }
+            }
+            return iFirst;
         }
 
         private void Display()
@@ -579,6 +649,8 @@
 
             string[] asTotalCols = sTotalCols.Split(Convert.ToChar(","));
             oSumGrid.BuildTotalCols(asTotalCols);
+            // The chart tab is refreshed from the same result and total columns.
+            Display_TeeChart(ods.Tables[0], asTotalCols);
             // Layout is applied after binding, because the columns only exist once DataSource is
             // set.
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name,"是", 0);
@@ -664,5 +736,58 @@
         {
             DBUtility.Xt_BaseBillFun.GraphicsGrid(grdMain);
         }
+
+        #region 图表
+
+        private void pnlChart_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            if (lstChartValue.Count == 0)
+            {
+                g.DrawString("没有可绘制的数据", Font, Brushes.Gray, 10, 10);
+                return;
+            }
+            Rectangle rPlot = new Rectangle(50, 40, pnlChart.ClientSize.Width - 70, pnlChart.ClientSize.Height - 80);
+            if (rPlot.Width <= 0 || rPlot.Height <= 0)
+            {
+                return;
+            }
+            double dMax = 0;
+            foreach (double dValue in lstChartValue)
+            {
+                if (dValue > dMax)
+                {
+                    dMax = dValue;
+                }
+            }
+            g.DrawString(sChartTitle, Font, Brushes.Black, rPlot.Left, 10);
+            g.DrawString(dMax.ToString("0.##"), Font, Brushes.Black, new RectangleF(0, rPlot.Top, rPlot.Left - 2, 20));
+            g.DrawLine(Pens.Black, rPlot.Left, rPlot.Top, rPlot.Left, rPlot.Bottom);
+            g.DrawLine(Pens.Black, rPlot.Left, rPlot.Bottom, rPlot.Right, rPlot.Bottom);
+            float fSlot = (float)rPlot.Width / lstChartValue.Count;
+            float fBar = fSlot * 0.7f;
+            for (int i = 0; i < lstChartValue.Count; i++)
+            {
+                // Negative values get no bar; the scale starts at zero.
+                float fHeight = dMax > 0 && lstChartValue[i] > 0 ? (float)(lstChartValue[i] / dMax * rPlot.Height) : 0;
+                float fLeft = rPlot.Left + i * fSlot + (fSlot - fBar) / 2;
+                if (fHeight > 0)
+                {
+                    g.FillRectangle(Brushes.SteelBlue, fLeft, rPlot.Bottom - fHeight, fBar, fHeight);
+                }
+                // Labels are only drawn when there is room for them.
+                if (fSlot >= 40)
+                {
+                    g.DrawString(lstChartLabel[i], Font, Brushes.Black, new RectangleF(rPlot.Left + i * fSlot, rPlot.Bottom + 4, fSlot, 30));
+                }
+            }
+        }
+
+        private void pnlChart_Resize(object sender, EventArgs e)
+        {
+            pnlChart.Invalidate();
+        }
+
+        #endregion
     }
 }
